The VK community panel checks membership of both groups once, at start-up. If either check comes back with an error, for example because the network was briefly down, that join button stays dead for the rest of the session. Tapping it plays the press animation and nothing else, with no way to recover short of restarting the scene.

A tap on a button whose check has not succeeded should ask VK again. A tap while such a request is still pending should not send a duplicate. Non-VK players must never trigger these requests.

Today the membership state per group lives in two flags. isCheck1 or isCheck2 says a membership reply arrived without error, and isJoin1 or isJoin2 says what that reply was. The summary comment over the fields states the rule plainly: until a check succeeds, taps on the join buttons only play their animation. In isMember1 the line that sets isCheck1 sits inside the obj.ei == null branch, and its comment says a failed check leaves the button inert. Nothing ever calls CheckGroup1 or CheckGroup2 again after Start. So a single failed reply makes the button permanently useless.

That is the gap I want to close. The natural place to react is the tap itself. The user has just shown they want to act on that group, and Update already branches on isCheck1 for joinObj1 and on isCheck2 for joinObj2. When the flag is false, the branch currently has no else at all. Adding one that re-runs the membership check makes the button come alive on the next tap after a good reply. The animation trigger stays where it is, before the isCheck test, so the press still gives visual feedback either way.

I considered retrying automatically inside the callbacks when obj.ei is set, perhaps after a delay. I prefer the tap-driven retry. An automatic loop keeps hitting the API while the user may not care about the panel at all. It would also need a timer or coroutine the component does not have. And it would hammer the server for as long as the error persists. A tap-driven retry costs one request per deliberate tap and needs no new machinery.

The retry alone introduces a new problem. A user who taps quickly several times while the network is slow would fire several groups.isMember requests for the same group. Each reply would then overwrite the flags in whatever order they arrive. To prevent that I add a pending flag per group, isChecking1 and isChecking2. CheckGroup1 and CheckGroup2 set it just before calling VkApi.VkApiInstance.Call, and the retry in Update only fires when the flag is false. I make them public like the other state flags, so they show in the inspector next to isCheck and isJoin and can be read in tests.

The pending flag must be cleared on every reply, not only successful ones. Otherwise a single error would block retries forever, which is the bug I am fixing in a new guise. So isMember1 and isMember2 clear it as their first statement, before the obj.ei test. Putting it first has a second benefit. If Json.Deserialize or the resp["response"] lookup throws on an odd reply, the flag is already cleared and the next tap can try again.

Start only calls the checks inside if (isVk), and the comment in CheckGroup1 says it needs the current VK token and is only called when isVk is set. The retry must respect that. For a non-VK player VkApi.currentToken is probably not usable, and the VK panel is hidden anyway. So the new else branch tests isVk as well as the pending flag. With that guard the comment in CheckGroup1 stays true and needs no change.

The existing behaviour once a check has succeeded is untouched. isCheck1 true with isJoin1 false still opens the yes/no dialog, whose OK calls JoinGroup1. isCheck1 true with isJoin1 true still opens the page. The join callbacks JoinGroup1 and JoinGroup2 do not touch the new flags. They neither read nor set isCheck, so a join reply cannot interfere with a pending membership check.

Two comments become false and need mending. The summary over the fields says taps only play the animation until a check succeeds. It will now say that a tap also asks again while the check is missing or failed. The comment beside isCheck1 = true in isMember1 says a failed check leaves the button inert. It will say a failed check is asked again on the next tap. isMember2 has no such comment, so nothing there needs rewording beyond clearing the new flag.

Here is one example with the current lines. A VK player starts the scene and the first groups.isMember call for group 1 returns with obj.ei set. isMember1 skips its body, so isCheck1 and isJoin1 stay false. Every later tap on joinObj1 sets the "push" trigger and falls out of the if (isCheck1) block, and nothing else happens, indefinitely.

The same case under the new lines runs differently. The failing reply clears isChecking1 and leaves isCheck1 false. The first tap sets the trigger, finds isCheck1 false, isVk true and isChecking1 false, and calls CheckGroup1. That sets isChecking1 to true and sends the request. A second tap before the reply only animates, because isChecking1 is true. Say the reply then arrives without error and its response is "0". isMember1 clears isChecking1, sets isJoin1 false and isCheck1 true. The third tap opens the yes/no dialog as it would have after a healthy start.

A second example is a non-VK player. Start takes the else branch, isVk stays false and no check is sent. Under both old and new lines a tap on joinObj1 only animates. The new else branch is skipped because isVk is false. If the hidden button is somehow hit, this matters: no request goes out with a token that probably does not exist.

There are edge cases around the reply order. If the start-up check is still in flight when the user taps, isChecking1 is already true from Start's call to CheckGroup1, so no duplicate is sent. That is why the flag is set inside CheckGroup1 and CheckGroup2 rather than only in the Update branch. If VkApi.VkApiInstance.Call were to throw synchronously, the flag would stay set. But the existing code has no handling for that case either, and I am not adding any here.

Tests construct the component with new GameObject(...).AddComponent, so a fresh panel has both new flags false, matching the defaults of the existing flags. Nothing a test does today changes. A test should pin down three things. After isMember1 receives a reply with obj.ei set, isChecking1 is false and isCheck1 is false. After a reply whose response is "1", isChecking1 is false and both isCheck1 and isJoin1 are true. Calling CheckGroup1 sets isChecking1 to true. The Update path depends on physics raycasts and a camera, so it is harder to unit test. The callback and flag contract is the part worth locking in.

@@ -18,14 +18,20 @@
 	public GameObject joinObj2;
 
 	/// <summary>
-	/// isCheck flags become true only after a membership reply without error; until then, taps on
-	/// join buttons only play their animation.
+	/// isCheck flags become true only after a membership reply without error. While a check is
+	/// missing or has failed, a tap on its join button plays the animation and asks VK again.
 	/// </summary>
 	public bool isVk;
 	public bool isCheck1;
 	public bool isCheck2;
 	public bool isJoin1;
 	public bool isJoin2;
+	/// <summary>
+	/// True while a membership request is waiting for its reply, so repeated taps do not send
+	/// the same request again. Cleared by every reply, with or without error.
+	/// </summary>
+	public bool isChecking1;
+	public bool isChecking2;
 
 	void Start()
 	{
@@ -48,6 +54,7 @@
 	public void CheckGroup1()
 	{
 		// Needs the current VK token, so it is only called when isVk is set.
+		isChecking1 = true;
 		VkApi.VkApiInstance.Call("groups.isMember?group_id=97335319&user_id="+VkApi.currentToken.user_id, isMember1);
 	}
 	public void JoinGroup1()
@@ -58,6 +65,7 @@
 	}
 	public void CheckGroup2()
 	{
+		isChecking2 = true;
 		VkApi.VkApiInstance.Call("groups.isMember?group_id=78616012&user_id="+VkApi.currentToken.user_id, isMember2);
 	}
 	public void JoinGroup2()
@@ -102,6 +110,8 @@
 
 	void isMember1(VkResponseRaw obj, params object[] args)
 	{
+		// Cleared first, so an error reply or a reply that fails to parse still allows a retry.
+		isChecking1 = false;
 		if (obj.ei == null) {
 			print (obj.text);
 			var resp = Json.Deserialize(obj.text) as Dictionary<string, object>;
@@ -113,12 +123,13 @@
 			{
 				isJoin1 = false;
 			}
-			// Set only on a reply without error, so a failed check leaves the button inert.
+			// Set only on a reply without error; a failed check is asked again on the next tap.
 			isCheck1 = true;
 		}
 	}
 	void isMember2(VkResponseRaw obj, params object[] args)
 	{
+		isChecking2 = false;
 		if (obj.ei == null) {
 			print (obj.text);
 			var resp = Json.Deserialize(obj.text) as Dictionary<string, object>;
@@ -159,6 +170,11 @@
 							Application.OpenURL("http://studio.example/vk.html");
 						}
 					}
+					else if(isVk && !isChecking1)
+					{
+						// The check failed or never ran; ask again so the button can come alive.
+						CheckGroup1();
+					}
 				}
 				if(_obj == joinObj2)
 				{
@@ -177,6 +193,10 @@
 							Application.OpenURL("https://vk.com/vkgames");
 						}
 					}
+					else if(isVk && !isChecking2)
+					{
+						CheckGroup2();
+					}
 				}
 			}
 		}
